Playing back a battle record gets more expensive the longer the record is. Each action taken from the front of ActionList shifts everything still waiting behind it, and collecting a run of damage records pays that price once per record. Replays hold the whole battle at once, so they suffer most.

Consuming actions from the front should cost about the same however many are queued. Order, contents and results must stay as they are. ActionList must still support counting, indexing, adding, removing and enumerating, though it need not remain a plain List. The byte layout must not change.

ActionList is a plain List of RecordActionStr, and its own comment says that BattleAction takes from the head. That is a queue access pattern on a structure that is only cheap at the tail. Removing index 0 from a List copies every remaining element down by one slot, so the cost of each step depends on how much of the battle is still to play.

GetAndRemoveNextAllDmg shows the pattern directly. It looks at ActionList[0], adds it to the result, calls RemoveAt(0), and repeats while the head is a damage record. A run of k damage records therefore shifts the rest of the queue k times, although one shift would do.

The size is bounded by the format but not small. The action count is a uint16, so a single record can carry up to 65535 actions, and a replay joins a start record and an end record before playback begins. Draining n actions one at a time from the front moves n-1, then n-2, and so on, which is n(n-1)/2 references. For 1000 actions that is 499500 moves to play the battle once.

The smallest remedy is to keep the List and have GetAndRemoveNextAllDmg call RemoveRange once per run. That helps only the damage runs. I know that BattleAction reads record.ActionList.Count and record.ActionList[0] itself, and it probably follows with RemoveAt(0), so the ordinary step would stay linear. The fix has to live in the collection rather than in one method.

Queue<RecordActionStr> from the standard library is the obvious alternative, but it has no indexer, so record.ActionList[0] would stop compiling. A reversed List would make removal cheap, but ActionList[0] would then be the last action and every append would have to go in at the front. A bare read cursor on BattleRecordStr is also out, because callers that look at index 0 would see an action that has already been played.

So I want a small nested type, RecordActionQueue, which implements IList<RecordActionStr> over an inner List plus a head offset. Count is the inner count minus the offset, and index 0 always means the first unplayed action. Removing at index 0 only advances the offset, while removing anywhere else falls through to the inner list. Callers keep the same names and the same meaning.

An offset alone would keep a growing dead prefix in memory, so consumed slots need reclaiming. I compact when the dead prefix is at least as long as what remains, that is when mHead * 2 >= mItems.Count. Each compaction then moves no more elements than have been consumed since the previous one, which keeps the average cost per removal constant without a tuning number. Slots are also reset to default on consumption, so a played action is not held alive until the next compaction.

Take six queued actions and three single removals. Today the shifts are 5, 4 and 3 references, 12 in total. With the offset, the first two removals only advance mHead to 1 and 2, since 2 and 4 are below 6. The third brings it to 3, where 6 >= 6 holds, and the three survivors move once. Either way Count is 3 and index 0 is the fourth original action. For the 1000-action drain, the compactions move 500, then 250, then 125 and so on, under 1000 altogether.

Now take a damage run: three damage records followed by two others, x and y. The present loop shifts 4, 3 and 2 references and returns the three records. The new method counts num up to 3 and stops at x. TakeHead then copies those three into a fresh List and drops them in one go; 6 >= 5 triggers one compaction of two references, leaving x at index 0. If the head is not a damage record, num stays 0, the result is an empty List as before, and the queue is untouched.

Bounds need care because an offset can hide mistakes. A negative index on a List throws ArgumentOutOfRangeException, but with mHead at 3 an index of -1 would quietly land on a consumed slot. ToItemIndex therefore rejects negatives itself. The upper end needs no extra check, since an index at or past Count maps to at or past the inner count and the inner List throws. RemoveAt(0) on an empty queue skips the head branch, because Count is 0, and also ends in the inner List's exception.

The queue can never be empty with a leftover offset: consuming the last action makes mHead equal to the inner count, which satisfies the compaction condition and resets both to zero. Enumeration walks the inner List and skips the first mHead entries. Using the inner enumerator rather than my own index loop means that changing the queue in the middle of a foreach is still reported by the List instead of silently skipping actions.

Joining records relies on AddRange, which the queue offers too. Because the queue is an ICollection, the inner List can take its Count and its CopyTo in bulk, and CopyTo starts at mHead, so only unplayed actions are carried over. While reading, the action count is known before the loop, so I reserve that room once instead of letting the inner array double its way up. The reads themselves keep their order and widths, so the layout is untouched.

What callers can notice is the declared type of ActionList. Counting, indexing, Add, AddRange, Insert, Remove, RemoveAt, Clear, Contains, IndexOf, CopyTo and foreach all keep working. Code that assigns a List to the field, passes it where a List is required, or uses something like Find or Sort on it would not compile. I expect none of that for a playback queue, but it still has to be checked with a full build. GetAndRemoveNextAllDmg keeps returning a real List.

A test should run the queue beside a plain List through the same mix of head removals, appends in the middle of playback, damage runs and removals at a later index, comparing Count, every index and the enumeration after each step. It should also pin that index -1 throws after a few removals, that index 0 throws on a drained queue, and that adding after a full drain puts the new action at index 0. Those cases cover the offset, the compaction and the reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -39,6 +41,109 @@
         ContainEnd,
     }
 
+    /// <summary>
+    /// 动作队列:下标 0 始终是下一条待播放的动作。从头取只移动 mHead,不搬动后面的动作;
+    /// 已取走的部分不少于剩余部分时才整理一次,平均每次取出的开销与队列长度无关
+    /// </summary>
+    public class RecordActionQueue : IList<RecordActionStr>
+    {
+        private readonly List<RecordActionStr> mItems = new List<RecordActionStr>();
+        private int mHead;
+
+        public int Count { get { return mItems.Count - mHead; } }
+        public bool IsReadOnly { get { return false; } }
+
+        public RecordActionStr this[int index]
+        {
+            get { return mItems[ToItemIndex(index)]; }
+            set { mItems[ToItemIndex(index)] = value; }
+        }
+
+        public void Add(RecordActionStr item) { mItems.Add(item); }
+        public void AddRange(IEnumerable<RecordActionStr> items) { mItems.AddRange(items); }
+        public void Insert(int index, RecordActionStr item) { mItems.Insert(ToItemIndex(index), item); }
+        public bool Contains(RecordActionStr item) { return IndexOf(item) >= 0; }
+        public void CopyTo(RecordActionStr[] array, int arrayIndex) { mItems.CopyTo(mHead, array, arrayIndex, Count); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// 预留再加入 num 条动作的空间
+        /// </summary>
+        public void Reserve(int num)
+        {
+            mItems.Capacity = Math.Max(mItems.Capacity, mItems.Count + num);
+        }
+
+        public int IndexOf(RecordActionStr item)
+        {
+            int itemIndex = mItems.IndexOf(item, mHead);
+            return itemIndex < 0 ? -1 : itemIndex - mHead;
+        }
+
+        public bool Remove(RecordActionStr item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            if (index == 0 && Count > 0)
+                DropHead(1);
+            else
+                mItems.RemoveAt(ToItemIndex(index));
+        }
+
+        public void Clear()
+        {
+            mItems.Clear();
+            mHead = 0;
+        }
+
+        /// <summary>
+        /// 取出并移除队头的 num 条
+        /// </summary>
+        public List<RecordActionStr> TakeHead(int num)
+        {
+            List<RecordActionStr> list = mItems.GetRange(mHead, num);
+            DropHead(num);
+            return list;
+        }
+
+        public IEnumerator<RecordActionStr> GetEnumerator()
+        {
+            int skip = mHead;
+            foreach (RecordActionStr item in mItems)
+            {
+                if (skip-- > 0)
+                    continue;
+                yield return item;
+            }
+        }
+
+        private int ToItemIndex(int index)
+        {
+            // 负下标会落到已取走的位置上,这里直接拦下;上界由 mItems 检查
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return mHead + index;
+        }
+
+        private void DropHead(int num)
+        {
+            for (int i = 0; i < num; i++)
+                mItems[mHead++] = default(RecordActionStr);
+            if (mHead * 2 >= mItems.Count)
+            {
+                mItems.RemoveRange(0, mHead);
+                mHead = 0;
+            }
+        }
+    }
+
     public int BattleIdx;
     public PVESceneType SceneType;
     public BattleType MyBattleType;
@@ -49,7 +154,7 @@
     /// <summary>
     /// 待播放的动作,BattleAction 从头取
     /// </summary>
-    public List<RecordActionStr> ActionList = new List<RecordActionStr>();
+    public RecordActionQueue ActionList = new RecordActionQueue();
 
     public bool HasWinner;
     /// <summary>
@@ -75,6 +180,7 @@
         }
 
         int actionNum = ios.ReadUInt16();
+        ActionList.Reserve(actionNum);
         for (int i = 0; i < actionNum; i++)
         {
             RecordActionStr action = new RecordActionStr();
@@ -124,13 +230,12 @@
     /// </summary>
     public List<RecordActionStr> GetAndRemoveNextAllDmg()
     {
-        List<RecordActionStr> list = new List<RecordActionStr>();
-        while (ActionList.Count > 0 && IsDmgRecord(ActionList[0].Type))
-        {
-            list.Add(ActionList[0]);
-            ActionList.RemoveAt(0);
-        }
-        return list;
+        int num = 0;
+        while (num < ActionList.Count && IsDmgRecord(ActionList[num].Type))
+        {
+            num++;
+        }
+        return ActionList.TakeHead(num);
     }
 
     public static bool IsDmgRecord(PVELoggerType ty)
